An OuthosAuditingData instance does not have the same internal state in every case. One that arrives through Remoting has private references to its table, key column and key list that are null, while a freshly constructed one has them set. Even on a fresh instance they go stale once the table is removed from the set. Any method later written against them would work locally and fail after transport. We want both kinds of instance to depend only on what the DataSet itself holds. Table name, columns, column order, key and serialized content must stay as they are.

The class keeps three private instance fields, table, col and list, and only the schema-building code assigns them. The deserializing constructor has an empty body and just hands info and context to the base class. Its own comment admits the result: BuildDataTables is skipped, so the three fields stay null on an instance restored that way. The object therefore has two shapes, depending on how it came into being, and nothing in its type tells them apart.

With concrete values, a new instance ends the build with table pointing at H_OUTHOSAUDITING, col pointing at the INHOSTIMES column, because that is the last assignment, and list holding two columns. Send that object across Remoting and the copy has its rows in Tables, but table, col and list are all null. A private helper that used table.Rows would work on the first object and throw NullReferenceException on the second. Nothing public shows this today as far as I can tell, so this is a latent fault, but it sits on the very path the region heading says the constructor exists for.

The fresh instance is not safe either. The comment beside Tables.Add says the table can join another DataSet once it has been removed from this one. If a caller does that, the field table still refers to a table that now belongs to someone else, while Tables here is empty. So the field is a second record of something the base class already tracks, and the two can disagree without any serialization involved.

The obvious repair would be to fill the fields in the deserializing constructor, by looking the table up in Tables after the base call. I decide against it. It cures the null case but leaves the stale one, and it would have to invent meanings for col and list, which are only scratch variables of the build: one is overwritten halfway through, the other exists to be turned into an array. Restoring scratch values after transport makes no sense.

So the fields go, and the build works with locals. I also split the work: BuildDataTables only attaches the table to the set, and a private static method, CreateAuditingTable, creates the table, its columns and its key and returns it. Being static, that method has no instance to write to, so the compiler stops half-built state from leaking back into the object. After this, Tables is the only route to the table in the class, for a new instance and a restored one alike.

The key needs a little care. At present the two key columns are looked up by name, pushed into an ArrayList and cast back to a DataColumn array. Columns.Add already returns the column it creates, so I keep the results for INHOSID and INHOSTIMES in inHosId and inHosTimes and pass them to PrimaryKey directly. The order must remain id, then times, because Rows.Find takes its values in that order. Swapping them would still compile and would break lookups at run time.

The rules on rows come out the same. With id X and times 1 already stored, adding X with times 2 succeeds, and adding X with times 1 again throws ConstraintException, both before and after. The two key columns are still added at the same point in the sequence, between HOSPITALLEVEL and OPERATECODE, so positions do not move. The key is still set before the table joins the set, because the static method returns only after assigning PrimaryKey.

For transport, the deserializing constructor reads nothing for these fields from info; it only forwards info to the base. Dropping the fields therefore asks nothing new of a payload, and an instance sent by a peer running the present code should restore as before. The data access class and the inpatient tests both create the object with the parameterless constructor, whose signature I leave alone, and private fields were never reachable from there.

Two comments have to move with the code. The one on the deserializing constructor would be false once the fields are gone, so it now says that the class keeps no reference of its own and that the table is reached through Tables. The remark about the table belonging to this DataSet goes with the Tables.Add call into BuildDataTables, since the method that creates the table no longer attaches it.

A test should pin the contract rather than the private layout. It would build an instance, add rows X/1 and X/2, round-trip it through serialization, and check on both objects that Tables holds H_OUTHOSAUDITING, that PrimaryKey is INHOSID then INHOSTIMES, and that Rows.Find with X and 2 returns the second row. Those checks should hold under the present code too, which is right: they guard against the reshuffle altering the schema. The null fields themselves need no test, because there is no longer anything that can be null.

@@ -79,15 +79,12 @@
 		/// </summary>
 		public const string H_OUTHOSAUDITING_OUTHOSCOSTDATE = "OUTHOSCOSTDATE";//:datetime
 
-		private DataTable table;
-		private System.Data.DataColumn col;
-		private System.Collections.ArrayList list;
-
 		#region private - constructor 序列化 主要满足Remoting传输
 		/// <summary>
 		/// This deserializing constructor restores the schema and rows from info and skips
-		/// BuildDataTables, so the private table, col and list fields stay null on an instance
-		/// built this way. Reach the table through Tables instead.
+		/// BuildDataTables. The class keeps no reference of its own to the table, so nothing is
+		/// left unset on an instance built this way. Reach the table through Tables, as on a
+		/// new instance.
 		/// </summary>
 		private OuthosAuditingData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
@@ -115,15 +112,27 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
+			// After the table is added it belongs to this DataSet. Adding it to another DataSet throws
+			// until it is removed from this one.
+			Tables.Add(CreateAuditingTable());
+		}
+
+		/// <summary>
+		/// 构造 H_OUTHOSAUDITING 表
+		/// Static on purpose: the table, its columns and its key are built from locals only, so
+		/// no build state stays behind on the instance.
+		/// </summary>
+		private static DataTable CreateAuditingTable()
+		{
 
 			//	H_OUTHOSAUDITING
-			table= new DataTable("H_OUTHOSAUDITING");
+			DataTable table = new DataTable("H_OUTHOSAUDITING");
 					// Column ordinals follow this order. Readers that use positions, or fill the
 					// table by position, break if a column is inserted or moved.
 					table.Columns.Add(H_OUTHOSAUDITING_DISEASECODE , typeof(string));//"疾病编码");//"DISEASECODE";//:nvarchar
 				table.Columns.Add(H_OUTHOSAUDITING_HOSPITALLEVEL , typeof(int));//"医院级别");//"HOSPITALLEVEL";//:int
-				table.Columns.Add(H_OUTHOSAUDITING_INHOSID , typeof(string));//"内部住院号");//"INHOSID";//:nvarchar
-				table.Columns.Add(H_OUTHOSAUDITING_INHOSTIMES , typeof(int));//"住院次数");//"INHOSTIMES";//:int
+				DataColumn inHosId = table.Columns.Add(H_OUTHOSAUDITING_INHOSID , typeof(string));//"内部住院号");//"INHOSID";//:nvarchar
+				DataColumn inHosTimes = table.Columns.Add(H_OUTHOSAUDITING_INHOSTIMES , typeof(int));//"住院次数");//"INHOSTIMES";//:int
 				table.Columns.Add(H_OUTHOSAUDITING_OPERATECODE , typeof(string));//"操作操除代码");//"OPERATECODE";//:nvarchar
 				table.Columns.Add(H_OUTHOSAUDITING_OUTHOSAUDITDATE , typeof(DateTime));//"稽查日期");//"OUTHOSAUDITDATE";//:datetime
 				table.Columns.Add(H_OUTHOSAUDITING_OUTHOSSTATE , typeof(int));//"出院状态");//"OUTHOSSTATE";//:int
@@ -139,25 +148,16 @@
 				table.Columns.Add(H_OUTHOSAUDITING_OUTHOSOFFICEID , typeof(string));//"出院科室");//"OUTHOSOFFICEID";//:nvarchar
 				table.Columns.Add(H_OUTHOSAUDITING_FEETYPEID , typeof(string));//"收费类型类别");//"FEETYPEID";//:nvarchar
 				table.Columns.Add(H_OUTHOSAUDITING_OUTHOSCOSTDATE , typeof(DateTime));//"完成时间");//"OUTHOSCOSTDATE";//:datetime
-			list = new System.Collections.ArrayList();
+
 		//key
-
-
-		col = table.Columns[H_OUTHOSAUDITING_INHOSID];
 		// The key is INHOSID plus INHOSTIMES. One patient id can appear once for each admission
 		// count; for example, id X with times 1 and id X with times 2 are two separate rows.
-		list.Add(col);
-		col = table.Columns[H_OUTHOSAUDITING_INHOSTIMES];
-		list.Add(col);
-
 		// Once the primary key is set, INHOSID and INHOSTIMES reject null. A second row with the
 		// same pair throws ConstraintException. A lookup with Rows.Find takes the values in the
 		// order id, then times.
-		table.PrimaryKey= (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+		table.PrimaryKey = new DataColumn[] { inHosId, inHosTimes };
 
-		// After the table is added it belongs to this DataSet. Adding it to another DataSet throws
-		// until it is removed from this one.
-		Tables.Add(table);
+		return table;
 
 	}
 	#endregion
